The attribute tally cannot be sorted usefully. The Count column holds the number 1 for a pair seen once and text such as "2" or "10" for pairs seen more often. A click on the Count header therefore compares a number against text, which the default comparison cannot do, and text counts would put "10" before "2" anyway. Each new selection also throws away the order the user chose. Counts should sort as numbers, ties should fall back to Tag and then Text, and the chosen order should survive a refill from a new selection.

The grid tallies tag/text pairs. The first time a pair arrives, the tallying Add writes the integer 1 into its Count cell. Each repeat parses that cell's text with short.Parse and writes the result back with ToString, so a pair seen twice holds the string "2". The Count column declares ValueType short, yet in the end it holds a boxed int for some rows and strings for the rest. The comment above the increment says as much.

That mixture is harmless for display, but it breaks sorting. Nothing in the grid takes part in sorting, so a header click uses the control's default unbound sort, which compares the raw cell values. Take three rows: ("A","1") seen once, ("B","2") seen twice and ("C","3") seen ten times. The Count cells hold 1, "2" and "10". Comparing 1 with "2" means comparing an Int32 with a String, and the default comparer rejects that. Even when every count is text, ordinal string order puts "10" before "2". Neither result is what a user wants when looking for the most frequent values.

The second gap is in Selected. It clears the rows and refills them from the DTOs. An unbound grid does not place rows added after a sort, so after every selection change the rows come back in insertion order, even if the user had just sorted by Count or Text. Selected probably runs on each selection change on the references tab, which makes this very noticeable.

The first fix is to store Count as a real short every time. That matches the column's ValueType and lets the grid's own formatting show it. The first add writes (short)1, and the increment writes the incremented short back instead of its string form. The counts a user sees do not change: 1, 2, 3 look the same as before.

A single helper reads Count cells. It accepts a boxed short directly, and otherwise tries short.TryParse on the value's text, which also covers any int or string a subclass might still write. Null or unreadable cells count as 0. The tallying Add uses this helper in place of short.Parse. Today an unreadable Count would throw. That case cannot arise in practice, because the Count column is read-only and only Add writes to it, so the switch changes nothing a caller can observe. Overflow past 32767 wraps exactly as it does today, because the increment is still a short increment in the same unchecked context.

Storing shorts alone would make a plain Count sort work. It still leaves ties in an arbitrary order, though, and I want Tag and Text compared ordinally rather than in whatever culture-dependent way the default comparer uses. So I override OnSortCompare. I call the base first, which raises the SortCompare event, and if an outside handler has set Handled I leave its result alone. Otherwise Count is compared numerically through the helper, and Tag or Text with string.CompareOrdinal on the values' text. string.CompareOrdinal already orders null before any string, which suits rows whose cells are empty. A tie then falls back to Tag, and after that to Text, skipping whichever of the two is the sorted column. The grid negates the whole result for a descending sort, so ties follow the chosen direction too. I accept that; it keeps the ordering a single consistent rule.

Under the new code, a Count sort of ("B","x",1), ("A","y",1) and ("C","z",10) gives A, B, C when ascending: the two 1s are equal, and Tag decides between them. Descending gives C, B, A. The earlier example, with counts 1, 2 and 10, now sorts as 1, 2, 10 rather than failing or putting 10 first.

To keep the order across refills, I remember the last sort myself instead of trusting SortedColumn to survive Rows.Clear. An OnSorted override records the sorted column's name and its direction whenever a sort finishes, whether it came from a header click or from code. A protected ApplySort re-applies the recorded sort if that column exists and is sortable, and does nothing when the grid is empty. Selected calls it once all DTOs have been added, so the counts are final when the order is computed. A fresh grid starts with Tag ascending. A first selection therefore comes out alphabetical by tag rather than in the order the attributes happened to arrive, which is a small visible change the task does not ask for.

Making ApplySort protected rather than private is deliberate. Values_Grid derives from this grid and fills itself through the inherited tallying Add, so it probably has its own refill paths that could call ApplySort later. Its rows carry the same Tag, Text and Count columns, because that Add writes to all three, so the comparison override is safe for it as well. It also gains numeric Count sorting automatically.

I considered parsing the text form inside the comparison and leaving storage as it was. That would sort correctly, but it would keep the mixed representation that the existing comment has to explain, and the column's declared ValueType would stay wrong. Storing shorts fixes the cause, and the reading helper copes with any value written the old way. I also considered sorting the DTO attributes before adding them. That cannot honour a user's choice of Count or Text order, and it does nothing for header clicks.

One trap is the import. ListSortDirection lives in System.ComponentModel, but that namespace also has an AttributeCollection class, which would clash with the CAD AttributeCollection that the reference-reading Add declares. I therefore write System.ComponentModel.ListSortDirection in full and add no using. The SortOrder property shares its name with the enum; I qualify the enum as System.Windows.Forms.SortOrder for clarity.

I also set the Count column's SortMode to Automatic explicitly. That is already the default for text-box columns in an unbound grid, but the feature now depends on header clicks on Count, and ApplySort skips NotSortable columns. Saying it where the column is built records the intent.

The other members stay as they are. The Text column is still what GetText reads, so the test that picks a row by its Text string still sees strings there. Anything that read Count as a string would now get a short. The display text is the same, but that still has to be checked against the palette tests. A test should pin down several things. Adding a pair three times leaves a Count value of type short equal to 3. Counts of 1, 2 and 10 sort numerically in both directions. Equal counts are ordered by Tag. After sorting by Count descending, a second call to Selected with different DTOs comes back in Count-descending order.

@@ -5,6 +5,10 @@
  * cell's current value in _mem before the edit, GetOldText returns it afterwards, and GetText
  * reads the new value from the Text column. Initialize sets the static Texts before the columns
  * are built, because every column header comes from it.
+ *
+ * Rows sort by any column: Count as a number, Tag and Text ordinally, with ties broken by Tag and
+ * then Text. The last chosen sort is remembered and applied again whenever Selected refills the
+ * rows; a fresh grid starts sorted by Tag ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,14 @@
         /// </summary>
         public static ITextProvider Texts;
 
+        /// <summary>
+        /// Name and direction of the last finished sort, whether from a header click or from
+        /// ApplySort. Kept here because refilling the rows leaves them unordered.
+        /// </summary>
+        private string _sortColumn = TAG;
+        private System.ComponentModel.ListSortDirection _sortDirection =
+            System.ComponentModel.ListSortDirection.Ascending;
+
         #region initialization
         
         private void InitializeComponent()
@@ -73,6 +85,7 @@
             Columns[COUNT].ReadOnly = true;
             Columns[COUNT].Width = 50;
             Columns[COUNT].ValueType = typeof(short);
+            Columns[COUNT].SortMode = DataGridViewColumnSortMode.Automatic;
         }
         #endregion
 
@@ -148,16 +161,16 @@
                     continue;
                 if( !text.Equals(row.Cells[TEXT].Value.ToString()))
                     continue;
-                // Count is stored as 1 on the first add and as a string afterwards, so it is
-                // parsed from its text form; "2" becomes "3".
-                short count = short.Parse(row.Cells[COUNT].Value.ToString());
-                    row.Cells[COUNT].Value = (++count).ToString();
+                // Count always holds a short, matching the column's ValueType, so the column
+                // sorts as a number; 2 becomes 3.
+                short count = ReadCount(row.Cells[COUNT].Value);
+                row.Cells[COUNT].Value = ++count;
                 return;
             }
             int index = Rows.Add();
             Rows[index].Cells[TAG].Value = tag;
             Rows[index].Cells[TEXT].Value = text;
-            Rows[index].Cells[COUNT].Value = 1;
+            Rows[index].Cells[COUNT].Value = (short)1;
         }
 
         internal void Selected(List<BM.Model.BM_ReferenceDTO> dtos)
@@ -165,6 +178,9 @@
             // Rows are cleared first, so the counts cover only the given DTOs.
             Rows.Clear();
             dtos.ForEach( dto => Add(dto.Attributes) );
+            // The grid does not place rows added after a sort, so the last chosen order is
+            // applied again once all counts are final.
+            ApplySort();
         }
 
         private void Add(List<KeyValuePair<string,string>> attributes)
@@ -193,5 +209,82 @@
             object obj = this[Columns[TEXT].Index, selected[0].RowIndex].Value;
             return obj == null ? "" : obj.ToString();
         } }
+
+        #region sorting
+
+        /// <summary>
+        /// Reads a Count cell whatever form it holds: a short, or another integer or digits that
+        /// parse as one. Empty or unreadable cells count as 0.
+        /// </summary>
+        protected static short ReadCount(object value)
+        {
+            if( value == null)
+                return 0;
+            if( value is short)
+                return (short)value;
+            short count;
+            if( short.TryParse(value.ToString(), out count))
+                return count;
+            return 0;
+        }
+
+        private static int CompareText(object value1, object value2)
+        {
+            string text1 = value1 == null ? null : value1.ToString();
+            string text2 = value2 == null ? null : value2.ToString();
+            return string.CompareOrdinal(text1, text2);
+        }
+
+        /// <summary>
+        /// Count compares as a number, Tag and Text ordinally; ties fall back to Tag, then Text.
+        /// A SortCompare handler that sets Handled still decides on its own.
+        /// </summary>
+        protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+        {
+            base.OnSortCompare(e);
+            if( e.Handled)
+                return;
+            DataGridViewRow row1 = Rows[e.RowIndex1];
+            DataGridViewRow row2 = Rows[e.RowIndex2];
+            int result;
+            if( e.Column.Name == COUNT)
+                result = ReadCount(e.CellValue1).CompareTo(ReadCount(e.CellValue2));
+            else
+                result = CompareText(e.CellValue1, e.CellValue2);
+            if( result == 0 && e.Column.Name != TAG)
+                result = CompareText(row1.Cells[TAG].Value, row2.Cells[TAG].Value);
+            if( result == 0 && e.Column.Name != TEXT)
+                result = CompareText(row1.Cells[TEXT].Value, row2.Cells[TEXT].Value);
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        protected override void OnSorted(EventArgs e)
+        {
+            base.OnSorted(e);
+            if( SortedColumn == null)
+                return;
+            _sortColumn = SortedColumn.Name;
+            _sortDirection = SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Sorts again by the remembered column and direction, Tag ascending until the first
+        /// sort. Call it after refilling the rows.
+        /// </summary>
+        protected void ApplySort()
+        {
+            if( Rows.Count == 0)
+                return;
+            if( !Columns.Contains(_sortColumn))
+                return;
+            DataGridViewColumn column = Columns[_sortColumn];
+            if( column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            Sort(column, _sortDirection);
+        }
+        #endregion
     }
 }
